The team controller holds four main and four alternate slots, but nothing it offers tells them apart. The occupied slots come back as one flat list in which empty positions are skipped, so the point where the alternates begin moves with the team, and a lookup by card ID does not say which line the card is in. Callers should be able to get the occupied main and alternate slots separately, ask whether a card is an alternate, and find the card in the same position of the other line. Existing lookups and refreshes must keep their results.

The class knows more about the team than it passes on. Its header comment says there are eight slots, four main and four alternate, kept in a fixed order with the attacker at index 0 and the alternate attacker at index 4. That order is the only place where the split between the two lines exists. No member states it, so any caller that cares has to repeat the arithmetic with a bare 4.

OccupiedSlots is where this hurts most. It filters the whole array and returns what is left, which throws the original indexes away. Suppose the slots at indexes 0, 1, 3, 4 and 5 are occupied and the main defender's slot at index 2 is empty. The property returns five slots, and its first four are those at 0, 1, 3 and 4, so cutting the result after four puts the alternate attacker among the main players. Nothing in the returned array reveals the mistake. With the split made before the filter, the main part is 0, 1, 3 and the alternate part is 4, 5, whatever gaps there are.

The lookups by card ID lose the same information. GetSlotByCardID gives back a slot and GetCardFromTeam a card, and neither says where in the array the match was. Say card A sits at index 0 and card B at index 4. Asking for B today returns its slot, and a caller who wants to know that A is the main player for that position has to compare the slot with the public fields one after another.

So the controller needs one private answer to the question of which index holds a card, and the public questions can rest on it. I write that as IndexOfCard, which returns -1 when no occupied slot matches. GetSlotByCardID turns the index back into a slot or null, while GetCardFromTeam and UpdateSlot go through GetSlotByCardID. This also brings three copies of the same long predicate down to one, which matters here because the new questions would otherwise need a fourth and a fifth.

For the split I add a private constant, PositionCount, equal to 4, and use Take and Skip on TeamSlots. The alternative is to build two more arrays beside TeamSlots when the component wakes. I decide against it because TeamSlots is protected and AlbumTeamController derives from this class: a subclass that replaces the array would leave two stale copies behind. Deriving the halves from TeamSlots on each access leaves a single source. Whether that subclass keeps the same eight-slot order still has to be checked, since the new members depend on it, as the lookup by index already does.

I also consider tagging each slot with its line and position. That would put the knowledge on the slot itself, but it means changing TeamSlot and probably every scene or prefab that contains one, for a fact the array order already settles. Keeping it in the controller is smaller and needs no Inspector work.

With A at 0 and B at 4, IsAlternate(B) compares 4 >= 4 and is true, and IsAlternate(A) compares 0 >= 4 and is false. GetCounterpart(A) looks at 0 + 4 and returns B, and GetCounterpart(B) looks at 4 - 4 and returns A. The boundary is worth care: index 3 is the last main slot and pairs with 7, and 4 is the first alternate and pairs with 0, so the comparison has to be strictly less than PositionCount when choosing the direction.

A card that is not in the team gives -1. IsAlternate is then false, the same answer as for a main card, and I say so in its summary because a caller could easily read false as meaning main. GetCounterpart returns null for a missing card, and also when the opposite slot is unassigned or unoccupied. I test occupancy there explicitly instead of trusting AttachedPlayerCard to be null on an empty slot, because nothing in this class promises that.

The existing results have to hold. IndexOfCard scans in array order and stops at the first match, as FirstOrDefault does now, so if one card ever stands in both lines the main slot still wins, and IsAlternate reports false for it. The condition keeps its order too: the slot is checked for null, then for being occupied, and only then is its card read. I go through ToList and FindIndex instead of a hand-written loop partly because a lookup made before TeamSlots is filled then still fails with the same argument exception from LINQ. The price is a short list of slots per lookup, which is negligible next to the arrays OccupiedSlots already builds on every access.

UpdateSlot keeps its behaviour of reloading just the one slot and doing nothing for an unknown card. The header comment gains a sentence on the two lines, since the order it describes is now something the public members rely on and not just an arrangement of the array.

Tests should pin the gap case first: with index 2 empty, the main slots come back as 0, 1, 3 and the alternates as 4, 5, while OccupiedSlots still returns all five in order. Next come the pairs 0 with 4 and 3 with 7 in both directions, an empty opposite slot giving null, and an unknown card giving false and null. One case with the same card in both lines should confirm that the main slot is found.

@@ -3,6 +3,8 @@
  * the cards in them. Awake gathers the Inspector slots into one array in fixed order, so index 0
  * is the attacker and index 4 the alternate attacker. OnEnable and UpdateSlots make every assigned
  * slot reload its card. Lookups by card ID return the first occupied slot holding that card.
+ * The same order separates the main line from the alternates and pairs each main slot with the
+ * alternate slot of its position.
  */
 using System.Linq;
 using Assets.Scripts.Graphic.Catalog;
@@ -14,6 +16,12 @@
     using UnityEngine;
 
 	public class TeamController : MonoBehaviour {
+
+		/// <summary>
+		/// Positions in each line. The main slots are the first ones in TeamSlots, and the alternates
+		/// follow in the same position order.
+		/// </summary>
+		private const int PositionCount = 4;
 
 		public TeamSlot AttackerSlot;
 		public TeamSlot MidfielderSlot;
@@ -29,7 +37,19 @@
 		/// <summary>
 		/// Rebuilt on every access, so callers get a snapshot of the slots occupied at that moment.
 		/// </summary>
-		public TeamSlot[] OccupiedSlots => TeamSlots.Where(s => s != null && s.Occupied).ToArray();
+		public TeamSlot[] OccupiedSlots => TeamSlots.Where(s => IsOccupied(s)).ToArray();
+
+		/// <summary>
+		/// The main part of OccupiedSlots, in position order. Empty positions are skipped.
+		/// </summary>
+		public TeamSlot[] OccupiedMainSlots =>
+			TeamSlots.Take(PositionCount).Where(s => IsOccupied(s)).ToArray();
+
+		/// <summary>
+		/// The alternate part of OccupiedSlots, in position order. Empty positions are skipped.
+		/// </summary>
+		public TeamSlot[] OccupiedAlternateSlots =>
+			TeamSlots.Skip(PositionCount).Where(s => IsOccupied(s)).ToArray();
 
 		protected virtual void Awake()
 		{
@@ -59,7 +79,7 @@
 
 		public PlayerCardController GetCardFromTeam(CharacterCardID cardID)
 		{
-			var slot = TeamSlots.FirstOrDefault(s => s != null && s.Occupied && s.AttachedPlayerCard.LinkedCardID == cardID);
+			var slot = GetSlotByCardID(cardID);
 			return slot != null ? slot.AttachedPlayerCard : null;
 		}
 		
@@ -73,8 +93,33 @@
 
 		public TeamSlot GetSlotByCardID(CharacterCardID cardID)
 		{
-			var slot = TeamSlots.FirstOrDefault(s => s != null && s.Occupied && s.AttachedPlayerCard.LinkedCardID == cardID);
-			return slot != null ? slot : null;
+			var index = IndexOfCard(cardID);
+			return index >= 0 ? TeamSlots[index] : null;
+		}
+
+		/// <summary>
+		/// False both for a card in a main slot and for a card that is not in the team.
+		/// </summary>
+		public bool IsAlternate(CharacterCardID cardID)
+		{
+			return IndexOfCard(cardID) >= PositionCount;
+		}
+
+		/// <summary>
+		/// Returns the card in the same position of the other line: the alternate for a main card,
+		/// the main card for an alternate. Null if the card is not in the team or the opposite slot
+		/// is empty.
+		/// </summary>
+		public PlayerCardController GetCounterpart(CharacterCardID cardID)
+		{
+			var index = IndexOfCard(cardID);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var opposite = TeamSlots[index < PositionCount ? index + PositionCount : index - PositionCount];
+			return IsOccupied(opposite) ? opposite.AttachedPlayerCard : null;
 		}
 		
 		public void UpdateSlots()
@@ -94,11 +139,24 @@
 		/// </summary>
 		public void UpdateSlot(CharacterCardID updatedCard)
 		{
-			var slot = TeamSlots.FirstOrDefault(s => s != null && s.Occupied && s.AttachedPlayerCard.LinkedCardID == updatedCard);
+			var slot = GetSlotByCardID(updatedCard);
 			if (slot != null)
 			{
 				slot.InitializeSlot();
 			}
 		}
+
+		/// <summary>
+		/// Index in TeamSlots of the first occupied slot holding the card, or -1 if there is none.
+		/// </summary>
+		private int IndexOfCard(CharacterCardID cardID)
+		{
+			return TeamSlots.ToList().FindIndex(s => IsOccupied(s) && s.AttachedPlayerCard.LinkedCardID == cardID);
+		}
+
+		private static bool IsOccupied(TeamSlot slot)
+		{
+			return slot != null && slot.Occupied;
+		}
 	}
 }
